The shift rounding dialog cannot hold a night shift. With start and end rounding both on, a shift from 22:00 to 06:00 is refused because its end is earlier on the clock than its start. Let such shifts be saved, but have the user confirm first, since the same entry can be a slip. Do not ask again when an existing group's night shift times are unchanged. The "between" ranges should also be judged by hours and minutes alone; today a hidden date can reject a correct range or let a backwards one through.

The obstacle is the third check in ValidTimes. When both check boxes are on and jccShiftEnd.Value is less than jccShiftStart.Value, it puts an error icon on the shift end picker and the method returns false. btnOK_Click writes rows only when ValidTimes returns true, so a shift that starts at 22:00 and ends at 06:00 never reaches the table. The user's only way round it is to switch off one of the two adjustments, which gives up half of the rounding they came to set.

The check is not pointless, though. An end before the start is what a night worker needs, but it is also what appears when somebody enters 05:00 and means 17:00. The two entries look the same to the form, and only the user knows which is meant. Deleting the check would let night shifts in and let that slip in as well, so I want to keep the moment of doubt and change what it leads to: a question instead of a refusal.

I considered a separate night shift check box beside the existing ones. That would need a new control and most likely a new stored setting, and whatever reads these rows would then have to learn about it. The two stored times already say everything, because an end before the start can only mean the next day. A question on OK needs no new row and leaves the format exactly as it is, "True"/"False" and 24-hour "HH:mm".

There is a second weakness in the same comparisons. They compare whole DateTime values, although only hours and minutes are ever stored. The pickers do not have to sit on the same date: a stored time is parsed onto today, while the fallback for a missing row lies on 0001-01-01. As soon as one picker of a pair comes from a row and the other from the fallback, the date decides the result and the visible time counts for nothing.

An example with values: a group has end rounding on, a stored "End Begin" of 05:30 and no "End End" row, so the load gives the latter its fallback of 06:00. The present condition compares year 1 with today, finds the end earlier, and shows "Please make sure the end time is later than the start time." on a range that reads 05:30 to 06:00. With both values cut to hours and minutes, 06:00 is not less than 05:30 and the range passes.

The reverse case is worse because nothing shows. With no "End Begin" row, that picker falls back to 05:00 in year 1, and a stored "End End" of 04:00 lands on today. The present condition sees a later end and accepts a backwards range. The new comparison sees 04:00 before 05:00 and refuses it with the same message. That is a stricter outcome for such a group, but it is the rule the check is plainly meant to enforce.

This has to be settled before night shifts can work at all. Whether a shift crosses midnight is purely a matter of the clock, and a stray date would make an ordinary day shift look like a night shift or hide a real one. So one small helper, GetTimeOfDay, builds a TimeSpan from the hour and minute, and both range checks and the night shift test go through it. I drop seconds on purpose: they are not stored, so two values that save as the same "HH:mm" should count as equal.

Another way would be to move every fallback onto today's date when the form loads. That repairs the mixture between stored rows and fallbacks, but it leaves the comparisons depending on every picker value having the right date, including values that were never loaded from a row. Comparing only what gets saved removes that dependency where it does harm, and the values handed to the pickers can stay as they are.

The night shift test keeps the bounds of the check it replaces. Both check boxes must be on, and the comparison is a strict less-than, so 08:00 to 08:00 still saves without any question, as it does now. If only one adjustment is on, the other shift time plays no part, and I do not want to ask about a value whose setting is switched off.

The question belongs in the condition of btnOK_Click, after the name check and ValidTimes. Because && stops at the first failure, nobody is asked to confirm a shift whose range still has an error icon, and nothing is written before the answer. No is the default button, since pressing Enter by habit should not save a slip. Answering No returns to the open form with the shift end picker focused, which is the likeliest field to correct.

Asking every time would soon annoy people. A group that already holds a night shift would raise the question whenever somebody opened it merely to widen a range. So the load remembers the stored shift as text, for instance "22:00 - 06:00", but only if both adjustments are on at that point. On OK an identical text passes silently. Changing the end to 06:30 gives a different text and the question returns. A group loaded with one adjustment off remembers nothing, so switching the other on does ask.

For 22:00 and 06:00 in a new group, then, the present code marks the shift end picker and stays open. Afterwards the user sees that the shift 22:00 - 06:00 ends on the next day, and Yes stores the same two strings the pickers show. With 08:00 and 17:00 both versions go straight through, because 17:00 is not before 08:00. With 08:00 and a mistaken 05:00, the user now gets the question and can answer No.

I leave one limit in place: a "between" range that itself spans midnight, such as 23:45 to 00:15, is still refused. Accepting it would change how a range has to be read by the code that rounds the punches, and that is a larger matter than this form. The configuration screen takes the names from this form and should need nothing new. What still has to be checked is the rounding code, which probably treats start and end punches separately but must cope with a shift end earlier than its start.

Tests should pin the boundaries rather than the wording. A confirmed 22:00 to 06:00 is stored, while a declined one leaves the table untouched and the form open. An unchanged stored night shift is saved without a question, and a changed one asks. Equal shift times do not ask. For the ranges, the two cases with one missing row, 05:30 to the 06:00 fallback and the 05:00 fallback to 04:00, show that the date no longer matters. The comments that describe three checks and the reasons the dialog stays open need to follow the new behaviour.

@@ -30,6 +30,11 @@
         /// Used only as the first value of rows that SetValueByName has to add.
         /// </summary>
         private string _policyGroupPolicyID = string.Empty;
+        /// <summary>
+        /// The night shift stored in the group when the form opened, as GetShiftText gives it, or
+        /// empty when there was none; OK does not ask about this one again.
+        /// </summary>
+        private string _loadedNightShift = string.Empty;
 
         public ShiftRoundingForm(string policyGroupPolicyID, string shiftName, dsPoliciesAndGroups.PolicyValueDataTable shift)
         {
@@ -94,6 +99,13 @@
                 this.jccEndBegin.Value = this.GetDateValueByName("End Begin", 5, 0);
                 this.jccEndEnd.Value = this.GetDateValueByName("End End", 6, 0);
                 this.jccShiftEnd.Value = this.GetDateValueByName("Shift End Time", 6, 0);
+
+                // Remember a night shift that is already stored, so OK asks about it only if its
+                // times change.
+                if (this.IsNightShift())
+                {
+                    this._loadedNightShift = this.GetShiftText();
+                }
             }
         }
 
@@ -208,11 +220,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With &&, ValidTimes and its error icons run only once the name passes. Values are
-            // stored as "True"/"False" and 24-hour "HH:mm", which the Get helpers read back.
-            // Writing before the rename matters: rows are found under the old name, then the
-            // rename moves them all together.
-            if (this.ValidNamedGroup() && this.ValidTimes())
+            // With &&, ValidTimes and its error icons run only once the name passes, and the
+            // night shift question comes only once the times pass too. Values are stored as
+            // "True"/"False" and 24-hour "HH:mm", which the Get helpers read back. Writing
+            // before the rename matters: rows are found under the old name, then the rename
+            // moves them all together.
+            if (this.ValidNamedGroup() && this.ValidTimes() && this.ConfirmNightShift())
             {
                 this.SetValueByName("Adjust Start Time", this.chkAdjustStartTimes.Checked.ToString());
                 this.SetValueByName("Start Begin", this.jccStartBegin.Value.ToString("HH:mm"));
@@ -230,7 +243,7 @@
                     this.SetNewNamedGroup(this._namedGroup, this.txtShiftName.Text.Trim());
                 }
                 // btnOK has no DialogResult of its own, so the dialog closes only here and stays
-                // open when validation fails.
+                // open when validation fails or the night shift question is answered with No.
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -238,15 +251,15 @@
 
         #region Verification Methods
         /// <summary>
-        /// All three checks always run so every bad picker gets its own icon, and each passing
+        /// Both range checks always run so every bad picker gets its own icon, and each passing
         /// check clears its icon with an empty string. A range is checked only when its check box
-        /// is on, and &lt; lets equal times pass, e.g. 08:00 to 08:00.
+        /// is on, by time of day alone, and &lt; lets equal times pass, e.g. 08:00 to 08:00.
         /// </summary>
         private bool ValidTimes()
         {
             bool valid = true;
 
-            if (this.chkAdjustStartTimes.Checked && this.jccStartEnd.Value < this.jccStartBegin.Value)
+            if (this.chkAdjustStartTimes.Checked && GetTimeOfDay(this.jccStartEnd.Value) < GetTimeOfDay(this.jccStartBegin.Value))
             {
                 this.errorProvider1.SetError(this.jccStartEnd, "Please make sure the end time is later than the start time.");
                 valid = false;
@@ -256,7 +269,7 @@
                 this.errorProvider1.SetError(this.jccStartEnd, string.Empty);
             }
 
-            if (this.chkAdjustEndTimes.Checked && this.jccEndEnd.Value < this.jccEndBegin.Value)
+            if (this.chkAdjustEndTimes.Checked && GetTimeOfDay(this.jccEndEnd.Value) < GetTimeOfDay(this.jccEndBegin.Value))
             {
                 this.errorProvider1.SetError(this.jccEndEnd, "Please make sure the end time is later than the start time.");
                 valid = false;
@@ -266,18 +279,56 @@
                 this.errorProvider1.SetError(this.jccEndEnd, string.Empty);
             }
 
-            // The shift end must not precede the shift start only when both panels are enabled.
-            if (this.chkAdjustStartTimes.Checked && this.chkAdjustEndTimes.Checked && this.jccShiftEnd.Value < this.jccShiftStart.Value)
-            {
-                this.errorProvider1.SetError(this.jccShiftEnd, "Please make sure the shift end time is later than the shift start time.");
-                valid = false;
-            }
-            else
-            {
-                this.errorProvider1.SetError(this.jccShiftEnd, string.Empty);
-            }
-
             return valid;
+        }
+
+        /// <summary>
+        /// Cuts a picker value down to the hours and minutes that get stored. The pickers can sit
+        /// on different dates: a stored time is parsed onto today, a fallback lies on 0001-01-01.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// True when both check boxes are on and the shift end is earlier on the clock than the
+        /// shift start, e.g. 22:00 to 06:00; equal times do not count.
+        /// </summary>
+        private bool IsNightShift()
+        {
+            return this.chkAdjustStartTimes.Checked && this.chkAdjustEndTimes.Checked
+                && GetTimeOfDay(this.jccShiftEnd.Value) < GetTimeOfDay(this.jccShiftStart.Value);
+        }
+
+        /// <summary>
+        /// Gives the shift start and end as one text, e.g. "22:00 - 06:00".
+        /// </summary>
+        private string GetShiftText()
+        {
+            return string.Format("{0:HH:mm} - {1:HH:mm}", this.jccShiftStart.Value, this.jccShiftEnd.Value);
+        }
+
+        /// <summary>
+        /// Asks before a new or changed night shift is saved, because an end before the start can
+        /// also be a slip such as 05:00 for 17:00. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmNightShift()
+        {
+            bool confirmed = true;
+            string shiftText = this.GetShiftText();
+
+            if (this.IsNightShift() && shiftText != this._loadedNightShift)
+            {
+                string question = string.Format("The shift {0} ends on the next day. Do you want to save it as a night shift?", shiftText);
+                confirmed = MessageBox.Show(this, question, "Shift Rounding", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                if (!confirmed)
+                {
+                    this.jccShiftEnd.Focus();
+                }
+            }
+
+            return confirmed;
         }
 
         /// <summary>
